LogStatistic holds the request counts for one log date, but there is no way to combine two of them when a day's traffic is spread over several log files. Adding the second log's entries to the first silently loses the count of every status code both logs share, and the totals have to be summed by hand. Please add a public Merge method that takes another LogStatistic of the same day and adds its total and per-status counts, ignoring case in codes. It should work on statistics loaded from XML, leave the other one's counts alone, and refuse null, itself, a different day or a total too large to hold.

A LogStatistic stands for one log date, yet nothing in it can absorb a second log from that date. The analyzer side works per file: Analyze takes a single logFile and gives back one LogStatistic, and the date is set from the log's creation day. Two files created on the same day therefore give two statistics with the same LogDate, and whoever wants one figure for the day has to combine them by hand.

The obvious way to do that by hand goes wrong quietly. AddStatusRequests checks whether the lookup already contains the code and, if so, returns. That suits building one statistic, where a repeated code is a duplicate to drop, but it is the wrong rule for two logs, where a repeated code is the normal case and both counts are real. Nothing signals the loss, because the method simply returns.

Take a first statistic with TotalRequests 5, "200 OK" at 3 and "404 Not Found" at 2, and a second with TotalRequests 4, "200 ok" at 3 and "500 Internal Server Error" at 1. Passing the second one's entries to AddStatusRequests today leaves "200 OK" at 3, because the lookup ignores case and the code is already there, while the 500 entry does go in. TotalRequests stays 5 unless the caller adds to it. With Merge the result is a total of 9, "200 OK" at 6, "404 Not Found" at 2 and "500 Internal Server Error" at 1.

I leave AddStatusRequests as it is rather than making it sum. Its comment spells out that after "ok" then "OK" only the first entry stays, and existing callers can depend on that. Summing there would also change what a loaded statistic with a repeated code reports. A separate operation keeps the two meanings apart: adding an entry drops duplicates, merging a log adds them up. The comment in AddStatusRequests should point to the other route, since that is where someone would trip.

The delicate part is XML. Deserialization fills only the list, and the private lookup stays empty until OnXmlDeserialized runs. That method treats a non-empty lookup as already built and does nothing. If Merge put entries into an unindexed statistic, the lookup would become non-empty and the loaded entries would never be indexed. For example, a loaded list with "404 Not Found" at 2, merged with another log's "404 Not Found" at 1, would end up holding two separate 404 entries instead of one at 3.

So Merge runs OnXmlDeserialized on both sides before it touches any count. Repeat calls do nothing once the lookup is filled, so this costs nothing for statistics that are already indexed. It then walks the other side's lookup rather than its list, because the lookup holds one entry per code. A code repeated inside one loaded statistic should keep counting once, in line with the first-entry rule; the rebuild probably goes through AddStatusRequests, and that is worth confirming. The one visible trace is that an unindexed argument gets indexed, which may tidy repeated codes out of its list.

For a code this statistic already has, the count goes onto the existing entry, so a StatusRequests object obtained earlier shows the new figure. For a new code I store a fresh StatusRequests and not the other side's object. Sharing the object would look fine after one merge, but a third log with the same code would then raise the count in the second statistic too. Copying StatusCode and NumberOfRequests covers what the counts need; whether StatusRequests carries any further data still has to be checked.

TotalRequests is a plain settable property, not something computed from the entries, so it has to be added separately. Recomputing it from the per-status counts would be tempting, but it could disagree with a total the caller set for other reasons. The sum is done in a checked context because the type is uint: 4294967295 plus 1 should raise an OverflowException, not wrap to 0. Working it out before any entry changes means such a failure leaves the counts untouched. I do not check the individual counts, since each should be no larger than its total.

The arguments deserve strict treatment because a wrong merge is hard to spot afterwards. A different day contradicts what the class represents, so it raises an ArgumentException naming both dates. I compare only the day part, so a time of day in LogDate does not block two logs from the same date. Two statistics whose LogDate has not been set yet compare equal and can be merged before the date is filled in. Merging a statistic with itself would double every figure, which is almost surely a mistake, so that is refused as well, and null is rejected like elsewhere.

Nothing about the saved form changes. Merge is a method, so the serializer has no new member to write, and the attribute and element names stay the same. Existing callers that build, read or store a LogStatistic never reach the new code unless they call it.

Tests should pin the worked example above, including the case difference between "200 OK" and "200 ok", and check that the second statistic still reports its own 3 and 1. A further case should merge two statistics whose lists were filled directly, as after loading, and expect a single summed entry per code. Merging a third log confirms that entries are not shared. Last come the refusals: a different day, the statistic itself, null, and a total beyond the uint range, each leaving the receiver's figures as they were.

@@ -2,7 +2,8 @@
  * Holds request counts by status code for one log date, with a serialized StatusRequests list and
  * a private lookup keyed by code that ignores case. AddStatusRequests fills both. XML
  * deserialization fills only the list, so OnXmlDeserialized must run afterwards before
- * GetRequestsByStatus can find entries.
+ * GetRequestsByStatus can find entries. Merge adds the counts of another log of the same date and
+ * makes sure the lookup is built on both sides first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             set;
         }
 
+        // Set by the caller and not derived from StatusRequests, so Merge adds it up separately.
         [XmlAttribute("TotalReqs")]
         public uint TotalRequests
         {
@@ -46,7 +48,7 @@
             }
 
             // A code already stored is ignored, so after "ok" then "OK" only the first entry
-            // stays.
+            // stays. To add up the counts of two logs, use Merge.
             if (m_statusCodeToRequests.ContainsKey(req.StatusCode))
             {
                 return;
@@ -54,6 +56,42 @@
 
 			m_statusCodeToRequests[req.StatusCode] = req;
 			StatusRequests.Add(req);
+        }
+
+        // Adds the counts of another log of the same day, so that a day spread over several log
+        // files ends up as one statistic. The other statistic keeps its own counts.
+        public void Merge(LogStatistic other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                throw new ArgumentException("A log statistic cannot be merged with itself.", "other");
+            }
+
+            if (LogDate.Date != other.LogDate.Date)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot merge log date {0:yyyy-MM-dd} into {1:yyyy-MM-dd}.", other.LogDate, LogDate),
+                    "other");
+            }
+
+            // Worked out before anything changes, so an overflow leaves the counts untouched.
+            uint total = checked(TotalRequests + other.TotalRequests);
+
+            // Either side may come from XML with only its list filled.
+            OnXmlDeserialized();
+            other.OnXmlDeserialized();
+
+            foreach (var req in other.m_statusCodeToRequests.Values)
+            {
+                AddRequestCount(req);
+            }
+
+            TotalRequests = total;
         }
 
 		public StatusRequests GetRequestsByStatus(string statusCode)
@@ -75,7 +113,9 @@
 
         internal void OnXmlDeserialized()
         {
-            // A non-empty lookup means it was already built, so repeat calls do nothing.
+            // A non-empty lookup means it was already built, so repeat calls do nothing. Merge
+            // therefore calls this before it adds entries, or the loaded ones would never be
+            // indexed.
             if (m_statusCodeToRequests.Keys.Count > 0)
             {
                 return;
@@ -95,6 +135,23 @@
             }
         }
 
+        private void AddRequestCount(StatusRequests req)
+        {
+            StatusRequests existing;
+            if (m_statusCodeToRequests.TryGetValue(req.StatusCode, out existing))
+            {
+                existing.NumberOfRequests += req.NumberOfRequests;
+                return;
+            }
+
+            // A copy is stored, so that a later merge does not change the other statistic.
+            AddStatusRequests(new StatusRequests
+            {
+                StatusCode = req.StatusCode,
+                NumberOfRequests = req.NumberOfRequests
+            });
+        }
+
 		private Dictionary<string, StatusRequests> m_statusCodeToRequests = new Dictionary<string, StatusRequests>(StringComparer.OrdinalIgnoreCase);
     }
 }
